Dragging onto a box connector can crash the drag instead of refusing the drop. The accept check behind the drop markers runs on every drag-over and repaint, yet it assumes three things. It assumes the cell already sits on a control, that its top-level parent is a network cell, and that any dragged text resolves cleanly to a variable. When any of these fails, the user gets an exception in the middle of a drag rather than a "not accepted" marker. The accept check should answer "no" in these cases and never throw. Results in the normal cases must stay exactly as they are.

`AcceptDropAt` is the single decision point for drops on a box connector. `GetDropPosition` calls it for the Up and Inside positions, and `PaintDropPositions` calls it again for each marker it draws. Both run while the mouse moves over the editor, so the method runs very often and under circumstances the cell does not control. Anything it throws escapes into a drag-over or paint handler. That aborts the drag, or at worst brings down the editor, when the honest answer would just be "not accepted here".

Three spots in the method can throw today. The first line dereferences `Control.Parent` unconditionally, so a cell whose `Control` is not set fails before any type check happens. Every later use of `editor` already tolerates null: the LDBranchPoint block checks `editor != null`, the IBoxTree block checks it, and the string block substitutes 0 and `Guid.Empty`. Only the lookup itself is fragile.

The second is the branch test, `(TopLevelParent as NWLNetworkCell).ReadOnly`. The `as` cast yields null when the top-level parent is something other than a network cell, and the next member access then throws a NullReferenceException. So dropping `NWLToolBoxItem.Branch` or `LDBranch` on a connector outside a network crashes. It should simply be refused.

The third is the string branch. Dragged text goes straight into `Common.GetVariableToDeclare`. Text can come from anywhere, including other applications, so it need not be an identifier at all. The resolver probably rejects such input by throwing, though I still have to check which exceptions it really raises. Either way, a resolver failure should mean "this text is not a droppable variable", not a failed drag.

I want each of these fragile points to have one well-named helper with a clear refusal rule. Sprinkling null checks inline would make an already long method harder to read.

`GetParentEditor` returns null when `Control` is null, and otherwise returns `Control.Parent as NWLEditor`. The rest of the method already handles a null editor, so refusing or accepting then follows the existing rules.

`IsNetworkReadOnly` treats a missing network cell as read-only. I considered the opposite default, treating it as writable, but a branch drop on a connector that no network owns cannot be carried out sensibly. Refusing is the conservative choice, and it matches what the user would expect from the marker.

`TryResolveDroppedVariable` wraps the resolver call, keeps the existing comment about the 0 / `Guid.Empty` fallback, and keeps the existing success rule of a non-empty result plus a non-null type. It catches exceptions from the resolver and reports "not resolvable". I catch broadly here rather than guessing a specific exception type. This is a feedback path that must never abort a drag, and a refused drop is harmless. The helper lives at the end of the class next to its only caller's logic, while the two small instance helpers go into their own region after the properties.

Whenever the old code reached a result without throwing, the new code must give the same result. When the top-level parent is a network cell, `!IsNetworkReadOnly()` equals the old `!ReadOnly`, and it is still evaluated first, before `_bInput` and `AcceptsBranch`. When `Control` is set, the editor comes from `Control.Parent` exactly as before. When the resolver returns normally, the Userdef/Bool decision that follows is unchanged, because it still reads the same `type`. Callers elsewhere only set or read `AllowInputBefore`, `AllowSetOutput` and `CanDelete`, or construct or cast to the cell, so nothing they touch changes.

Two concrete cases show the difference. Take an output connector (`_bInput` false) with `AcceptsBranch` true whose top-level parent is not a network cell, and drag `NWLToolBoxItem.Branch` over it at `Pos.Inside`. Today this throws a NullReferenceException inside `AcceptDropAt`, and therefore inside `GetDropPosition` and the paint. With the helper, `IsNetworkReadOnly()` returns true, the branch test fails, and since Branch is neither a box, an assignment, a coil, a contact nor Input, the method ends with `return false`. The connector shows no marker, and `GetDropPosition` answers `Pos.None`. Under a writable network the same drag still returns true. Now take a multi-line text snippet dragged from another program onto an input connector in LD view. If the resolver throws for it, today that exception escapes. Afterwards the helper returns false, the string branch is skipped, and the method returns false.

A test should pin the branch case under both parents, a network cell that is writable and a parent that is not a network cell. It should also check that a read-only network still refuses branches. For the string path, a resolver that throws should yield false from `AcceptDropAt` and `Pos.None` from `GetDropPosition`. A valid Userdef variable should still be accepted only when `AcceptsBox` is set, and a Bool variable only on an input in LD view. Finally, a connector with no `Control` should still accept a box item at `Pos.Inside` when `AcceptsBox` is set, because that rule does not depend on the editor.

@@ -47,6 +47,31 @@
 		/// Get/Set "allow set output after" flag
 		/// </summary>
 		public bool AllowSetOutput { get; set; }
+		#endregion
+
+		#region Private Helpers
+		/// <summary>
+		/// Get the editor hosting this cell
+		/// </summary>
+		/// <returns>The editor, or null if the cell is not (yet) placed on an editor</returns>
+		private NWLEditor GetParentEditor()
+		{
+			if (Control == null)
+				return null;
+			return Control.Parent as NWLEditor;
+		}
+
+		/// <summary>
+		/// Check whether the network containing this cell is read-only
+		/// </summary>
+		/// <returns>true if read-only, or if the cell does not belong to a network cell</returns>
+		private bool IsNetworkReadOnly()
+		{
+			NWLNetworkCell network = TopLevelParent as NWLNetworkCell;
+			// A connector outside a network cannot be edited: refuse the drop instead of
+			// failing with a null reference during drag feedback.
+			return network == null || network.ReadOnly;
+		}
 		#endregion
 
 		/// <summary>
@@ -158,7 +183,7 @@
 		{
 			if (o != null)
 			{
-				NWLEditor editor = Control.Parent as NWLEditor;
+				NWLEditor editor = GetParentEditor();
 				// only for toolbox items
 				if (o is ToolBox.IToolBoxItem)
 				{
@@ -171,7 +196,7 @@
 					{
 						// branch
 						if (item == NWLToolBoxItem.Branch || item == NWLToolBoxItem.LDBranch)
-							if (!((TopLevelParent as NWLNetworkCell).ReadOnly) && !_bInput && this.AcceptsBranch)
+							if (!IsNetworkReadOnly() && !_bInput && this.AcceptsBranch)
 								return true;
 					}
 
@@ -244,13 +269,7 @@
 				else if (o is string)
 				{
 					LanguageModel.IType type;
-					// Without an editor, handle 0 and an empty Guid are passed when resolving the
-					// variable.
-					string sOut = Common.GetVariableToDeclare(
-							editor == null ? 0 : editor.ProjectHandle,
-							editor == null ? Guid.Empty : editor.ObjectGuid,
-							o as string, out type);
-					if(!String.IsNullOrEmpty(sOut) && type != null)
+					if (TryResolveDroppedVariable(editor, o as string, out type))
 					{
 						// User-defined types are box instances, so they need the box flag, not the
 						// contact flag.
@@ -268,5 +287,35 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Resolve a dragged text to a declarable variable and its type
+		/// </summary>
+		/// <param name="editor">Editor the cell belongs to (may be null)</param>
+		/// <param name="sText">Dragged text</param>
+		/// <param name="type">Resolved type, null if the text cannot be resolved</param>
+		/// <returns>true if the text names a variable with a known type</returns>
+		private static bool TryResolveDroppedVariable(NWLEditor editor, string sText, out LanguageModel.IType type)
+		{
+			type = null;
+			string sOut;
+			try
+			{
+				// Without an editor, handle 0 and an empty Guid are passed when resolving the
+				// variable.
+				sOut = Common.GetVariableToDeclare(
+						editor == null ? 0 : editor.ProjectHandle,
+						editor == null ? Guid.Empty : editor.ObjectGuid,
+						sText, out type);
+			}
+			catch (Exception)
+			{
+				// Dragged text may come from anywhere and need not be a valid variable;
+				// drag feedback must refuse such a drop instead of aborting the drag.
+				type = null;
+				return false;
+			}
+			return !String.IsNullOrEmpty(sOut) && type != null;
+		}
 	}
 }
